Comparing two price infos today gives only a yes or no. When two quotes for a package do not match, the caller cannot learn which price items are responsible and has to walk both dictionaries itself, repeating the matching rule. Let a price info report, against another one, the names of the items it lacks and the names of the items both hold with different values. Asking from the other side should give the items only the first one holds. The report must follow the same matching rule as equality, and equality results must stay exactly as they are.

The header comment says that two instances are equal when the price matches and the items hold the same key/value pairs. The item part of that rule lives inside Equals: a check on the two counts, then a loop over the other instance's keys. The loop returns false at the first key that Items does not contain, or at the first key whose values differ. At that moment the code knows exactly which item is at fault, and it throws that knowledge away because its only result is a bool.

For a class that holds a quoted price with named items, the useful question after a mismatch is which items differ. Any code that wants the answer now has to copy the loop and keep its own version in step with Equals. I want the class to answer the question itself, from the same code that decides equality, so that the two answers cannot drift apart.

There are three ways in which the items can differ: a name only the other quote holds, a name only this quote holds, and a name both hold with different values. The first two are the same question asked from opposite sides. So two methods are enough: GetMissingItems returns the names the other instance has and this one lacks, and GetChangedItems returns the names present in both with unequal values. Swapping the receiver and the argument of GetMissingItems gives the remaining case.

I considered a separate result class with three lists and a flag for the price. It would need a good deal of property code, and the price is a single string that a caller can compare directly through SubmitPrice. I also considered one flat list of all differing names, but the caller would then have to look each name up again to learn whether it is absent or merely has another value. Two methods that return a List of strings keep the distinction and need no new type.

Equals should then rely on these methods instead of keeping its own loop. I keep the count check in front, because it rejects quotes of different size without building any list. Once the counts are equal, an empty result from GetMissingItems means that every key of the other dictionary is also in this one, and since keys are unique, both hold the same set of names. An empty result from GetChangedItems then means that every value matches. Together these are the conditions that the present loop tests.

Take an instance with a = 1 and b = 2, and another with a = 1 and c = 3, at the same price. Today the counts are both 2, the loop finds that c is not contained in Items, and Equals returns false, with nothing to say that c was the reason. With the new methods, GetMissingItems on the first instance returns a list with c, the same call on the second instance with the first as argument returns b, and GetChangedItems returns an empty list in either direction. Equals still returns false, because the first list is not empty.

Now take a = 1 and b = 2 against a = 1 and b = 5. The present loop stops at b because the values differ, and the result is false. In the new code GetMissingItems is empty both ways, GetChangedItems returns b, and Equals is false again. For the example already in the comment, a = 1 against a = 1 and b = 2, the counts 1 and 2 still settle Equals before any list is built, while GetMissingItems on the smaller instance names b.

A null value needs some care. An item that is present with a null value must not be taken for an absent one. GetMissingItems asks ContainsKey, which looks only at the key, and GetChangedItems uses the bool returned by TryGetValue, not the value, to decide presence. Null against null therefore counts as no change, and null against an empty string counts as a change, which is also how the present inequality test on the two strings treats them.

The comment above the count check explains that reading other.Items creates the dictionary so that the later read of other.items never meets null. With the loop gone, nothing in Equals reads that field directly any more, and both new methods go through the Items property on each side. That explanation would be false, so it has to give way to one about why equal counts and no missing names are sufficient. The remark on PackageId and Unit stays true, and I extend it to say that the two methods follow the same rule.

There is a small cost. The present loop leaves at the first mismatch, whereas each new method goes through the whole dictionary and allocates a list. If GetMissingItems finds something, the && operator skips GetChangedItems, so the worst case is two passes over one set of price items. Such sets are probably short, and I prefer one matching rule to a second loop kept only for speed. The lists are fresh on every call, so a caller may sort or alter one without touching the quote. I promise no order for the names, since a Dictionary does not promise one either.

Tests should pin down the two examples above in both directions, the case with different counts, and two quotes without any items, where both lists are empty and Equals is true if the prices match. They should also cover a present item with a null value, and names that differ only in case, such as a and A, which must appear as missing and not as changed. A last check should set different PackageId and Unit values on otherwise matching quotes and confirm that they remain equal and that both lists are empty.

@@ -1,6 +1,7 @@
 /*
  * Holds one package's quoted price, unit and named price items. Two instances count as equal when
- * the price matches and the items hold the same key/value pairs.
+ * the price matches and the items hold the same key/value pairs. GetMissingItems and
+ * GetChangedItems name the items in which two instances differ.
  */
 using System.Collections.Generic;
 
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// PackageId and Unit take no part in equality. Keys and values are compared as ordinal,
-        /// case-sensitive strings.
+        /// case-sensitive strings. GetMissingItems and GetChangedItems follow the same rule and name
+        /// the items behind a mismatch.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -68,25 +70,13 @@
             {
                 return false;
             }
-            // Reading other.Items here creates other's dictionary if it was missing, so reading
-            // other.items below never meets null. For example, {"a":"1"} against {"a":"1","b":"2"}
-            // fails here on counts 1 and 2.
+            // Once the counts match, no missing name means that both hold the same names. For
+            // example, {"a":"1"} against {"a":"1","b":"2"} fails here on counts 1 and 2.
             if (other.Items.Keys.Count != Items.Keys.Count)
             {
                 return false;
             }
-            foreach (string key in other.items.Keys)
-            {
-                if (!Items.ContainsKey(key))
-                {
-                    return false;
-                }
-                if (other.Items[key] != Items[key])
-                {
-                    return false;
-                }
-            }
-            return true;
+            return GetMissingItems(other).Count == 0 && GetChangedItems(other).Count == 0;
         }
 
         /// <summary>
@@ -98,5 +88,40 @@
             int hash = SubmitPrice == null ? 0 : SubmitPrice.GetHashCode();
             return hash ^ (items == null ? 0 : items.Count);
         }
+
+        /// <summary>
+        /// Names of the items that the other instance holds and this one does not, in no fixed
+        /// order. Swap the two instances to get the items that only this one holds.
+        /// </summary>
+        public List<string> GetMissingItems(PriceInfo other)
+        {
+            List<string> names = new List<string>();
+            foreach (string key in other.Items.Keys)
+            {
+                if (!Items.ContainsKey(key))
+                {
+                    names.Add(key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names of the items that both instances hold with different values, in no fixed order. An
+        /// item present with a null value counts as held.
+        /// </summary>
+        public List<string> GetChangedItems(PriceInfo other)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> item in other.Items)
+            {
+                string value;
+                if (Items.TryGetValue(item.Key, out value) && value != item.Value)
+                {
+                    names.Add(item.Key);
+                }
+            }
+            return names;
+        }
     }
 }
